A visit header holds a visit date, a referring date and a linked appointment's start date, but nothing relates them. An unset visit date reads as DateTime.MinValue, so a plain comparison makes any real referral look later than the visit. A visit should be able to say which calendar day it falls on, using the appointment's start when its own date is unset. It should also report when the appointment is on a different day or the referral is dated after the visit. Missing dates must not count as disagreements. Existing properties must stay as they are.

The visit object carries three dates that describe one encounter: VisitDate, ReferringDate and the StartDate of the nested AppointmentDto. Today each is a bare auto-property. Any code that wants to know whether they fit together has to write the comparison itself, and it has to know the quirks of each one first.

The main quirk is already written in the comment on VisitDate: it is not nullable and reads DateTime.MinValue when unset, while ReferringDate and StartDate are nullable. A caller that writes ReferringDate > VisitDate gets true for every ordinary referral on a visit whose date has not been filled in. That is wrong in a quiet way, because nothing throws and the answer looks plausible. The object that holds the dates is the right place to settle what "unset" means.

I start with a single notion of the visit's day, GetVisitDay. If VisitDate differs from default(DateTime), it returns the date part of VisitDate. Otherwise it returns the date part of the linked appointment's start, and null if there is no appointment or no start. Falling back to the appointment makes sense because a visit tied to an appointment most probably takes place when the appointment does. VisitDate itself is left untouched: filling it in automatically would change what a save receives, and the repository's SaveVisit takes this very object.

On top of that sit two checks. IsReferredAfterVisit is true only when both the visit day and the referring date exist and the referring day is strictly later. GetDateConflicts collects that result together with a mismatch between the appointment's day and the visit's day, as values of a nested DateConflict enum. I prefer an enum list to strings because the caller decides how to word or treat each case, and to a single boolean because the two problems call for different corrections. The object only reports; whether a late referral blocks a visit is a policy question that belongs elsewhere.

I considered exposing these as read-only properties, which would read more like the rest of the class. The object is probably serialized at some boundary, though, and common serializers write out every public getter, so new properties would add members to the payload. Methods avoid that. I also considered making VisitDate nullable, which is the cleaner model, but SaveVisit and the service in front of it both take and return this type, so code that assigns VisitDate to a plain DateTime would stop compiling. The header comment gains a sentence giving the reason for methods, so nobody tidies them into properties later.

Take a visit with VisitDate 2024-03-05 09:00, an appointment starting 2024-03-06 08:30 and a ReferringDate of 2024-03-07. The present members simply return those three values and leave the reader to notice the trouble. With the new methods the visit day is 2024-03-05, the appointment day differs from it, and the referring day is later, so GetDateConflicts returns AppointmentOnAnotherDay followed by ReferralAfterVisit.

Now leave VisitDate unset, keep the appointment at 2024-03-06 08:30 and set ReferringDate to 2024-03-06 14:00. A direct comparison with VisitDate says the referral came after the visit, since anything is later than DateTime.MinValue. GetVisitDay instead returns 2024-03-06, the referring day equals it, and the conflict list is empty. This also shows why I compare days rather than instants: a referral recorded in the afternoon for a morning visit on the same day is not an error.

There are a few edges. When VisitDate is unset, the visit day is the appointment's own day, so an appointment mismatch cannot arise, which is right because there is nothing to disagree with. When the appointment has no StartDate, the mismatch check is skipped, and the referral check still works against VisitDate if that is set. With neither a visit date nor an appointment start, the list is empty whatever the referring date says. The dates are compared as they stand, with no time zone conversion; if one were held in UTC and another in local time, a visit near midnight could look a day off, so how these values are populated still has to be checked.

Tests should pin down the fallback order in GetVisitDay, including null when nothing is set, and that its result carries no time of day. For the conflicts, they should cover both at once in the order above, each one alone, a same-day referral with a later time, and an unset VisitDate with a referring date present, since that last case is the one a plain comparison gets wrong. A null Appointment deserves its own case, because it is the default state of a new object.

@@ -3,7 +3,8 @@
  * account, financial center, case, conditions, historian, visit type and date, appointment,
  * default times, note access, AR batch and flags. A nested AppointmentDto gives the linked
  * appointment's id and optional start date. Reference-typed members have no initializers and are
- * null until set.
+ * null until set. The visit, appointment and referring dates are compared by calendar day through
+ * methods rather than properties, so that serializers see only the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class FndVisitInfoDto
     {
+        /// <summary>
+        /// Ways in which the dates held by one visit can disagree.
+        /// </summary>
+        public enum DateConflict
+        {
+            AppointmentOnAnotherDay,
+            ReferralAfterVisit
+        }
+
         public class AppointmentDto
         {
             public Guid Id { get; set; }
@@ -59,6 +69,16 @@
 
         public DateTime? ReferringDate { get; set; }
 
+        /// <summary>
+        /// False when either date is missing, and for a referral on the day of the visit itself.
+        /// </summary>
+        public bool IsReferredAfterVisit()
+        {
+            var visitDay = GetVisitDay();
+            return visitDay.HasValue && ReferringDate.HasValue
+                && ReferringDate.Value.Date > visitDay.Value;
+        }
+
         public VisitTypeDto VisitType { get; set; }
 
         /// <summary>
@@ -66,6 +86,21 @@
         /// ReferringDate.
         /// </summary>
         public DateTime VisitDate { get;set;}
+
+        /// <summary>
+        /// The calendar day of the visit: VisitDate when set, otherwise the start date of the
+        /// linked appointment, otherwise null.
+        /// </summary>
+        public DateTime? GetVisitDay()
+        {
+            if (VisitDate != default(DateTime))
+            {
+                return VisitDate.Date;
+            }
+
+            return Appointment?.StartDate?.Date;
+        }
+
         public string ReasonForVisitType { get; set; }
         public AppointmentDto Appointment { get; set; }
         public TimeDto DefaultStartTime { get; set; }
@@ -79,5 +114,27 @@
         public bool AutoLinkSupervisorToVisit { get; set; }
 
         public bool CareManagementEnabled { get; set; }
+
+        /// <summary>
+        /// Lists how the visit, appointment and referring dates disagree; empty when they agree or
+        /// are too incomplete to compare.
+        /// </summary>
+        public List<DateConflict> GetDateConflicts()
+        {
+            var conflicts = new List<DateConflict>();
+            var appointmentDay = Appointment?.StartDate?.Date;
+
+            if (appointmentDay.HasValue && appointmentDay != GetVisitDay())
+            {
+                conflicts.Add(DateConflict.AppointmentOnAnotherDay);
+            }
+
+            if (IsReferredAfterVisit())
+            {
+                conflicts.Add(DateConflict.ReferralAfterVisit);
+            }
+
+            return conflicts;
+        }
     }
 }
